Building a metrology model costs more HALCON operator calls than it needs to. For every tool, the shape is added with its transition, spacing and score settings. Then two more operator calls follow on the same object, one to set the selection mode and one to set the distance threshold. The parameter-name tuple is also rebuilt for every tool. Models with many tools are probably rebuilt often, so this overhead adds up. Each tool should be fully configured in a single operator call. Error codes, messages, parameter checks and the resulting model settings must stay exactly as they are.

Today every pass through the loop does three separate operator calls for one tool. The first is the add call for the shape (line, rectangle2, circle or ellipse). It carries three generic parameters: measure_transition, measure_distance and min_score. The other two are SetMetrologyObjectParam calls on the index the add returned, one for "measure_select" and one for "distance_threshold". Each HOperatorSet call crosses into the HALCON library, locks the metrology handle and validates its arguments. Splitting one tool's configuration over three calls triples that fixed cost for no gain.

HALCON's add_metrology_object_*_measure operators already accept measure_select and distance_threshold among their generic parameter names. Setting them at creation gives the same object state as setting them right afterwards. I will extend the generic names to all five entries and append the tool's select and distance-threshold values to the value tuple. The two follow-up calls then go away. The order inside the tuple matches the old order of calls: transition, distance and score first, then select, then threshold. If HALCON applies them in sequence, nothing about precedence changes.

Each case also builds the name tuple from scratch with new HTuple("measure_transition").TupleConcat("measure_distance").TupleConcat("min_score"). That allocates three HTuple instances per tool just to produce the same constant. I will build the five-name tuple once, right after hv_ParaLength is computed and before the loop starts, and pass that one instance to every add call. The add operators only read it, so sharing it across iterations is safe.

Inside the cases, the width is selected twice per tool: once as the measure half-width argument and once as the measure_distance value. I will select it once into a local hv_Width and use it in both places. The per-tool value tuple goes into a local hv_GenParamValues. Both locals are declared next to the existing control variables in the same style, initialised to null like hv_ParaLength and hv_i.

I considered hoisting all per-tool selections (expand, width, contrast, transition, select, threshold) above the switch, to write them once instead of four times. That changes behaviour in one case. If the packed parameters run out for a tool and one of the per-tool tuples is also too short at that index, the selection would throw before the "paras not enough!" check could return -1. The present code returns -1 in that case, because the per-tool tuples are only read after the bound check passes. So I keep the reads inside each case, after its bound check, and accept a few repeated lines.

A second option was to keep one SetMetrologyObjectParam call with both names in a tuple. That still costs two operator calls per tool instead of one. Folding everything into the add call is the natural end point and stays within the operator the file already uses.

Here is an example. Take types [1,3] with seven packed values, say a line 0..3 and a circle 4..6. Today that gives two add calls and four set calls, six operator calls before the reference-system call. After the change it gives two add calls. The line gets measure_transition from hv_i_MetrologyTransition[0], measure_distance equal to hv_i_MetrologyWideth[0], min_score 0.5, measure_select from hv_i_MetrologySelect[0] and distance_threshold from hv_i_MetrologyDistTh[0]. These are the same five values as before. The circle gets the same five entries from index 1. The offsets still advance 0, 4, 7, and the function still ends with error code 0 and "Create Metrology Handle successful!".

The ellipse keeps its distinct spacing. Its value tuple uses 1.5 * hv_Width for measure_distance while passing hv_Width itself as the half-width. With width 10, measure_distance is still 15 and the measure half-width is still 10. The comment after the ellipse call stays true. The comment in the line case currently says the returned index is targeted by "these two settings". That is no longer true, so I will reword it to say the generic parameters now carry the select mode and distance threshold, and the object is complete after the one call.

The error paths keep their order. The empty-tuple check, the type range check and every "paras not enough!" bound check run exactly where they do now, before any per-tool tuple is read in that case. The handle is still created only after the range check. A tool that fails the bound check still returns -1 with the tools added so far in the model. The reference system is still set to 0, 0, 0 after the loop.

One observable difference remains, and only on misuse. Today, if the select or threshold tuple is too short for an index, the shape is added first and then the set call throws. After the change the exception comes from building the value tuple, before the add. In both cases an HALCON exception propagates out of the function, so the caller sees the same outcome. An invalid select string would likewise be rejected by the add call instead of the later set call.

Callers pass these tuples in two ways. Some pass two-element tuples per tool. Others pass plain scalars such as 30, 5, 2 and "all" for a single tool. TupleSelect(hv_i) at index 0 on a scalar HTuple works as before, so both shapes still compile and build the same model. No signature, output or message changes.

A test should pin the resulting object state, not the call count. After creating a model with one circle and one ellipse, GetMetrologyObjectParam should return the given measure_select and distance_threshold for each index. The ellipse's measure_distance should be 1.5 times its width and the circle's should equal its width. Another test should confirm that a too-short parameter tuple still yields error code -1 and "paras not enough!".

@@ -26,6 +26,7 @@
             HTuple hv_Number = null, hv_NumAbove4 = null, hv_NumBelow1 = null;
             HTuple hv_ParaOffset = null, hv_IndexAttribute = new HTuple();
             HTuple hv_ParaLength = null, hv_i = null;
+            HTuple hv_GenParamNames = null, hv_GenParamValues = null, hv_Width = null;
 
             // Initialize output variables 
             hv_o_ErrCode = -2;
@@ -66,6 +67,10 @@
                     hv_ParaOffset = 0;
                     hv_ParaLength = new HTuple(hv_i_MetrologyPara.TupleLength()
                         );
+                    // The generic parameter names are the same for every tool, so they are built
+                    // once here and shared by all add calls in the loop.
+                    hv_GenParamNames = new HTuple("measure_transition").TupleConcat("measure_distance").TupleConcat(
+                        "min_score").TupleConcat("measure_select").TupleConcat("distance_threshold");
                     HTuple end_val27 = hv_Number;
                     HTuple step_val27 = 1;
                     // HTuple.Continue with step 1 keeps looping while hv_i is at most end_val27.
@@ -90,23 +95,20 @@
                                     return;
                                 }
                                 //建立直线的测量工具
+                                hv_Width = hv_i_MetrologyWideth.TupleSelect(hv_i);
+                                hv_GenParamValues = hv_i_MetrologyTransition.TupleSelect(hv_i).TupleConcat(hv_Width).TupleConcat(
+                                    0.5).TupleConcat(hv_i_MetrologySelect.TupleSelect(hv_i)).TupleConcat(
+                                    hv_i_MetrologyDistTh.TupleSelect(hv_i));
                                 HOperatorSet.AddMetrologyObjectLineMeasure(hv_o_MetrologyHandle,
                                     hv_i_MetrologyPara.TupleSelect(hv_ParaOffset), hv_i_MetrologyPara.TupleSelect(
                                     hv_ParaOffset + 1), hv_i_MetrologyPara.TupleSelect(hv_ParaOffset + 2), hv_i_MetrologyPara.TupleSelect(
-                                    hv_ParaOffset + 3), hv_i_MeasureExpand.TupleSelect(hv_i), hv_i_MetrologyWideth.TupleSelect(
-                                    hv_i), 1, hv_i_MeasureContrast.TupleSelect(hv_i), new HTuple("measure_transition").TupleConcat(
-                                    "measure_distance").TupleConcat("min_score"), hv_i_MetrologyTransition.TupleSelect(
-                                    hv_i).TupleConcat(hv_i_MetrologyWideth.TupleSelect(hv_i)).TupleConcat(
-                                    0.5), out hv_IndexAttribute);
+                                    hv_ParaOffset + 3), hv_i_MeasureExpand.TupleSelect(hv_i), hv_Width, 1,
+                                    hv_i_MeasureContrast.TupleSelect(hv_i), hv_GenParamNames, hv_GenParamValues, out hv_IndexAttribute);
                                 // The add call above uses expand as the measure half-length, width
-                                // as the half-width, sigma 1 and contrast as the threshold. It
-                                // also sets measure_distance to the width and min_score to 0.5,
-                                // and returns the new object's index, which these two settings
-                                // target.
-                                HOperatorSet.SetMetrologyObjectParam(hv_o_MetrologyHandle, hv_IndexAttribute,
-                                    "measure_select", hv_i_MetrologySelect.TupleSelect(hv_i));
-                                HOperatorSet.SetMetrologyObjectParam(hv_o_MetrologyHandle, hv_IndexAttribute,
-                                    "distance_threshold", hv_i_MetrologyDistTh.TupleSelect(hv_i));
+                                // as the half-width, sigma 1 and contrast as the threshold. Its
+                                // generic parameters set the transition, measure_distance to the
+                                // width, min_score to 0.5, and the tool's measure_select and
+                                // distance_threshold, so the object is complete after one call.
                                 // Advancing by exactly the values consumed keeps the next tool
                                 // aligned with its own slice of the packed tuple.
                                 hv_ParaOffset = hv_ParaOffset + 4;
@@ -121,18 +123,16 @@
                                     return;
                                 }
                                 //建立矩形的测量工具
+                                hv_Width = hv_i_MetrologyWideth.TupleSelect(hv_i);
+                                hv_GenParamValues = hv_i_MetrologyTransition.TupleSelect(hv_i).TupleConcat(hv_Width).TupleConcat(
+                                    0.5).TupleConcat(hv_i_MetrologySelect.TupleSelect(hv_i)).TupleConcat(
+                                    hv_i_MetrologyDistTh.TupleSelect(hv_i));
                                 HOperatorSet.AddMetrologyObjectRectangle2Measure(hv_o_MetrologyHandle,
                                     hv_i_MetrologyPara.TupleSelect(hv_ParaOffset), hv_i_MetrologyPara.TupleSelect(
                                     hv_ParaOffset + 1), hv_i_MetrologyPara.TupleSelect(hv_ParaOffset + 2), hv_i_MetrologyPara.TupleSelect(
                                     hv_ParaOffset + 3), hv_i_MetrologyPara.TupleSelect(hv_ParaOffset + 4), hv_i_MeasureExpand.TupleSelect(
-                                    hv_i), hv_i_MetrologyWideth.TupleSelect(hv_i), 1, hv_i_MeasureContrast.TupleSelect(
-                                    hv_i), new HTuple("measure_transition").TupleConcat("measure_distance").TupleConcat(
-                                    "min_score"), (hv_i_MetrologyTransition.TupleSelect(hv_i)).TupleConcat(
-                                    hv_i_MetrologyWideth.TupleSelect(hv_i)).TupleConcat(0.5), out hv_IndexAttribute);
-                                HOperatorSet.SetMetrologyObjectParam(hv_o_MetrologyHandle, hv_IndexAttribute,
-                                    "measure_select", hv_i_MetrologySelect.TupleSelect(hv_i));
-                                HOperatorSet.SetMetrologyObjectParam(hv_o_MetrologyHandle, hv_IndexAttribute,
-                                    "distance_threshold", hv_i_MetrologyDistTh.TupleSelect(hv_i));
+                                    hv_i), hv_Width, 1, hv_i_MeasureContrast.TupleSelect(hv_i), hv_GenParamNames, hv_GenParamValues,
+                                    out hv_IndexAttribute);
                                 // The offset moves by the 5 values the rectangle just used.
                                 hv_ParaOffset = hv_ParaOffset + 5;
                                 break;
@@ -146,17 +146,15 @@
                                     return;
                                 }
                                 //建立圆的测量工具
+                                hv_Width = hv_i_MetrologyWideth.TupleSelect(hv_i);
+                                hv_GenParamValues = hv_i_MetrologyTransition.TupleSelect(hv_i).TupleConcat(hv_Width).TupleConcat(
+                                    0.5).TupleConcat(hv_i_MetrologySelect.TupleSelect(hv_i)).TupleConcat(
+                                    hv_i_MetrologyDistTh.TupleSelect(hv_i));
                                 HOperatorSet.AddMetrologyObjectCircleMeasure(hv_o_MetrologyHandle,
                                     hv_i_MetrologyPara.TupleSelect(hv_ParaOffset), hv_i_MetrologyPara.TupleSelect(
                                     hv_ParaOffset + 1), hv_i_MetrologyPara.TupleSelect(hv_ParaOffset + 2), hv_i_MeasureExpand.TupleSelect(
-                                    hv_i), hv_i_MetrologyWideth.TupleSelect(hv_i), 1, hv_i_MeasureContrast.TupleSelect(
-                                    hv_i), new HTuple("measure_transition").TupleConcat("measure_distance").TupleConcat(
-                                    "min_score"), ((hv_i_MetrologyTransition.TupleSelect(hv_i)).TupleConcat(
-                                    hv_i_MetrologyWideth.TupleSelect(hv_i))).TupleConcat(0.5), out hv_IndexAttribute);
-                                HOperatorSet.SetMetrologyObjectParam(hv_o_MetrologyHandle, hv_IndexAttribute,
-                                    "measure_select", hv_i_MetrologySelect.TupleSelect(hv_i));
-                                HOperatorSet.SetMetrologyObjectParam(hv_o_MetrologyHandle, hv_IndexAttribute,
-                                    "distance_threshold", hv_i_MetrologyDistTh.TupleSelect(hv_i));
+                                    hv_i), hv_Width, 1, hv_i_MeasureContrast.TupleSelect(hv_i), hv_GenParamNames, hv_GenParamValues,
+                                    out hv_IndexAttribute);
                                 hv_ParaOffset = hv_ParaOffset + 3;
                                 break;
                             case 4:
@@ -169,21 +167,19 @@
                                     return;
                                 }
                                 //建立椭圆的测量工具
+                                hv_Width = hv_i_MetrologyWideth.TupleSelect(hv_i);
+                                hv_GenParamValues = hv_i_MetrologyTransition.TupleSelect(hv_i).TupleConcat(1.5 * hv_Width).TupleConcat(
+                                    0.5).TupleConcat(hv_i_MetrologySelect.TupleSelect(hv_i)).TupleConcat(
+                                    hv_i_MetrologyDistTh.TupleSelect(hv_i));
                                 HOperatorSet.AddMetrologyObjectEllipseMeasure(hv_o_MetrologyHandle,
                                     hv_i_MetrologyPara.TupleSelect(hv_ParaOffset), hv_i_MetrologyPara.TupleSelect(
                                     hv_ParaOffset + 1), hv_i_MetrologyPara.TupleSelect(hv_ParaOffset + 2), hv_i_MetrologyPara.TupleSelect(
                                     hv_ParaOffset + 3), hv_i_MetrologyPara.TupleSelect(hv_ParaOffset + 4), hv_i_MeasureExpand.TupleSelect(
-                                    hv_i), hv_i_MetrologyWideth.TupleSelect(hv_i), 1, hv_i_MeasureContrast.TupleSelect(
-                                    hv_i), new HTuple("measure_transition").TupleConcat("measure_distance").TupleConcat(
-                                    "min_score"), ((hv_i_MetrologyTransition.TupleSelect(hv_i)).TupleConcat(
-                                    1.5 * hv_i_MetrologyWideth.TupleSelect(hv_i))).TupleConcat(0.5), out hv_IndexAttribute);
+                                    hv_i), hv_Width, 1, hv_i_MeasureContrast.TupleSelect(hv_i), hv_GenParamNames, hv_GenParamValues,
+                                    out hv_IndexAttribute);
                                 // Unlike the other shapes, the ellipse call above spaces measure
                                 // regions at 1.5 times the width. With width 10, measure_distance
                                 // becomes 15.
-                                HOperatorSet.SetMetrologyObjectParam(hv_o_MetrologyHandle, hv_IndexAttribute,
-                                    "measure_select", hv_i_MetrologySelect.TupleSelect(hv_i));
-                                HOperatorSet.SetMetrologyObjectParam(hv_o_MetrologyHandle, hv_IndexAttribute,
-                                    "distance_threshold", hv_i_MetrologyDistTh.TupleSelect(hv_i));
                                 // The ellipse consumes 5 values, matching its bound check.
                                 hv_ParaOffset = hv_ParaOffset + 5;
                                 break;
